Clearing a puzzle can fail to record the clear. When the save data already on the machine holds a clear-flag array shorter than the current puzzle count, for example one written before more puzzles were added, marking the new puzzle throws an index error. The save and the Steam achievement are then both skipped. The same happens with a fresh save if the puzzle number falls outside the puzzle count. Earlier clears should be kept, the new clear should be saved and unlocked, and an invalid puzzle number should be reported instead of crashing the completion step.

When the board is solved, `CompletePuzzle` shows the particle and hides the marked objects. It then creates a `SaveData` object and writes the clear into `PuzzleInfo.saveInfo_`. If no save data exists, it builds a fresh `bool[PuzzleInfo.MAX_PUZZLE_COUNT_]` and sets `par[PuzzleInfo.puzzleNum_]`. Otherwise it indexes straight into the existing `clearFlag_` array. After that comes `DoSaveForPuzzle` and the achievement unlock.

The weak spot is the existing-data branch. It assumes the stored array is at least as long as the current puzzle count. Save data is probably loaded as whatever array was written last time. If the game later gains puzzles, a player with an older save has a shorter array. Clearing one of the new puzzles then throws an `IndexOutOfRangeException` on `clearFlag_[puzzleNum_]`. The fresh branch has the same weakness in another form: a `puzzleNum_` that is negative or at least `MAX_PUZZLE_COUNT_` throws on `par[...]`. In both cases the throw happens after the particle and hiding but before `DoSaveForPuzzle` and `UnlockAchievement`. `Update` already set `isComplete_` before calling `CompletePuzzle`, so the scene still moves on to the CG scene. The player sees a normal finish, but the clear is never stored and the achievement never fires.

Take an example where `MAX_PUZZLE_COUNT_` is, say, 5, the stored `clearFlag_` has length 3 with index 1 true, and `puzzleNum_` is 4. The present code throws on index 4 and nothing is saved. With the fix, the array is widened to length 5, index 1 stays true, index 4 becomes true, and that five-entry array is saved. With a stored array of length 5 and `puzzleNum_` 2, nothing changes: the flag is set in place in the shared array as before, so the select scenes still see it through `PuzzleInfo`.

For a number outside 0 to `MAX_PUZZLE_COUNT_ - 1` there is no slot to record, and no real achievement name to build. I check this range before the `SaveData` object is created. When it fails, I log a warning with the number and return early. That skips the save, the unlock and the completion log, and it no longer leaves a stray `SaveData` object behind. The particle and hiding still happen, and `Update` still moves to the CG scene after `stayTime_`, so the flow the player sees is unchanged.

I widen the short array in a small private helper. It allocates `MAX_PUZZLE_COUNT_` entries and copies the old flags across. The copy is a plain loop bounded by both lengths, which avoids adding a `System` import just for `Array.Copy`. A null stored array is treated as empty. I considered always rebuilding the array to exactly `MAX_PUZZLE_COUNT_`. That would cut off a longer array and throw away flags, so an array that is already long enough is left alone.

To install the widened array I build a new `PuzzleSaveInfo(true, flags)` with the constructor this method already uses in the fresh branch. I do not assign `clearFlag_` directly, because I cannot be sure that field is writable. `PuzzleSaveInfo` probably carries only the existence flag and the clear flags, since that is all the constructor takes. This still has to be checked: if it held more, rebuilding it here would lose that state. The stored format stays a bool array per puzzle; only its length can grow, which a loader reading the array as written should accept.

Nothing outside `CompletePuzzle` and the new helper changes. `ResetPuzzle` keeps its name and behaviour, so the reset button that calls `controller_.ResetPuzzle()` is unaffected. The achievement name is still `apiName_` plus the puzzle number. Awake's handling of an out-of-range `puzzleNum_`, which hides every finished-picture object, is left as it is.

A test should cover four cases. First, a stored array shorter than `puzzleNum_ + 1`: the result has length `MAX_PUZZLE_COUNT_`, keeps the earlier true flags and sets the new one. Second, a stored array long enough: it is the same array instance, changed in place. Third, a null stored array with existing data: it becomes a fresh full-length array. Fourth, a `puzzleNum_` of -1 or `MAX_PUZZLE_COUNT_`: it saves nothing, unlocks nothing and throws nothing.

@@ -154,6 +154,12 @@
         {
             hideObj.SetActive(false);
         }
+        // パズル番号が保存範囲外ならクリアを記録できない
+        if (PuzzleInfo.puzzleNum_ < 0 || PuzzleInfo.puzzleNum_ >= PuzzleInfo.MAX_PUZZLE_COUNT_)
+        {
+            Debug.LogWarning("パズル番号が範囲外のため保存しません: " + PuzzleInfo.puzzleNum_.ToString());
+            return;
+        }
         // パズルの情報を保存する
         SaveData saveData = new GameObject("SaveData").AddComponent<SaveData>();
         // 情報がそもそも当該PCに存在しない
@@ -171,9 +177,21 @@
         // 既に保存データが存在する
         else
         {
-            // Sets the flag in the shared array in place, so the select scenes see the clear
-            // through PuzzleInfo without reloading.
-            PuzzleInfo.saveInfo_.clearFlag_[PuzzleInfo.puzzleNum_] = true;
+            bool[] flags = PuzzleInfo.saveInfo_.clearFlag_;
+            // Save data written before more puzzles existed holds a shorter array; widen it to
+            // MAX_PUZZLE_COUNT_ while keeping the earlier clears.
+            if (flags == null || flags.Length <= PuzzleInfo.puzzleNum_)
+            {
+                flags = WidenClearFlags(flags);
+                flags[PuzzleInfo.puzzleNum_] = true;
+                PuzzleInfo.saveInfo_ = new PuzzleSaveInfo(true, flags);
+            }
+            else
+            {
+                // Sets the flag in the shared array in place, so the select scenes see the clear
+                // through PuzzleInfo without reloading.
+                flags[PuzzleInfo.puzzleNum_] = true;
+            }
         }
         // 保存データを保険している
         saveData.DoSaveForPuzzle(PuzzleInfo.saveInfo_);
@@ -183,6 +201,20 @@
         Debug.Log("パズル完成");
     }
 
+    // 保存済みのクリアフラグを現在のパズル数まで広げる
+    private bool[] WidenClearFlags(bool[] flags)
+    {
+        bool[] widened = new bool[PuzzleInfo.MAX_PUZZLE_COUNT_];
+        if (flags != null)
+        {
+            for (int i = 0; i < flags.Length && i < widened.Length; i++)
+            {
+                widened[i] = flags[i];
+            }
+        }
+        return widened;
+    }
+
     // パズルをリセットする
     public void ResetPuzzle()
     {
